Builder's six settable configuration values are IsNetworkHealthLogEnabled, LMIPAddressForLE, LMPortForDevice, LMTxPortToDevice, DeviceAssignmentType and AreasAreaTypes. Each one is a private static field plus a public property whose getter and setter only pass the value through. That is roughly seventy lines of identical wrapper code. The documentation for each value sits on the field, far from the public name that callers use. I would like each setting declared once, with its default and its comment in the same place. Every caller must keep reading and writing these values under the same names, with the same defaults and the same reset behaviour in InitializeBuilder.

Builder keeps two kinds of static state. The first kind is the set of objects that InitializeBuilder creates: the gas manager, the DIM object, the two Hashtable caches, the devices summary, the area summary list and the resource manager. Each of these has a public property with only a getter, so callers can read them but only InitializeBuilder can replace them. The second kind is plain configuration. This covers the network health flag, the address and the two ports used for the location engine and the devices, the device assignment type, and the area-to-area-type table. Callers may set and read these freely.

Each configuration value is written twice today. A private static field near the top of the class holds the value and its default, with a doc comment that explains it. Further down, a public static property repeats the same thing at length: a set block that assigns Builder.s_xxx = value and a get block that returns Builder.s_xxx. The property adds no validation, no conversion and no side effect. Six such wrappers of about a dozen lines each make up a large part of the class. The useful documentation, such as the loopback default for LMIPAddressForLE and the fact that InitializeBuilder overwrites DeviceAssignmentType, is attached to private fields that no caller ever names.

An auto-property says exactly what these wrappers say. A static auto-property with get and set stores the value in a compiler-provided backing field and exposes the same public name with the same accessibility. To the rest of the program, Builder.IsNetworkHealthLogEnabled, Builder.DeviceAssignmentType and the others remain static properties of the same type. Their getter and setter are still public. Code that reads or assigns them compiles unchanged. For example, a check of Builder.DeviceAssignmentType against EnumDeviceAssignmentType.UAA works as before, and so does reading Builder.IsNetworkHealthLogEnabled into a local.

The defaults carry over as auto-property initializers. The string becomes "127.0.0.1", the device port becomes ParserInclude.INT_LM_COMM_PORT, the transmit port becomes 50010 and the health flag becomes false. DeviceAssignmentType keeps no initializer, so it starts at the enum's default value, as the field does now. AreasAreaTypes also gets no initializer and starts out null. That matches the field's explicit null and the comment saying it stays null until someone assigns it. Static auto-property initializers run during type initialization in textual order, like the field initializers they replace. None of these six depends on another, so the order does not matter.

I turn each field declaration into the auto-property in place instead of moving everything down to where the wrappers were. This keeps every existing comment next to the value it describes, with its wording intact. The comments now sit on the public member, which is where they are useful. It also means the long wrapper block further down can be deleted as a whole, leaving nothing behind. The wrapper for the health flag has its own comment about logging control packets to the network log table. I fold that meaning into the existing comment on the declaration so it is not lost.

InitializeBuilder is the only code in the class that writes one of these six values through the field name. Its first statement sets s_enmDeviceAssignmentType to EnumDeviceAssignmentType.Device. Once the field is gone, that statement assigns DeviceAssignmentType instead. The effect is identical: the same value is written at the same point, before the managers are created and inside the same try block. The doc comment saying that InitializeBuilder overwrites any value assigned earlier through DeviceAssignmentType stays true.

A concrete example shows nothing moves. Suppose a caller sets Builder.DeviceAssignmentType to UAA and then calls InitializeBuilder. Today the setter writes UAA into s_enmDeviceAssignmentType, InitializeBuilder writes Device into the same field, and the getter returns Device. With the auto-property, the setter writes UAA into the backing field, InitializeBuilder writes Device through the property, and the getter again returns Device.

A second example: a caller that never touches LMIPAddressForLE reads "127.0.0.1" today, because that is the field's initializer. After the change it reads "127.0.0.1" from the auto-property initializer. If the caller sets LMPortForDevice to 5000 before or after InitializeBuilder, it reads 5000 back both now and afterwards, because InitializeBuilder touches neither the field nor the property.

The code suggests another route: do the same for the getter-only objects with a public getter and a private setter. I leave those alone. The resource manager is filled by passing s_objResMng as an out argument to Utility.LoadResourceManager, and a property cannot be passed as out. That one would need a temporary local and a different shape from its neighbours. The other six are all assigned in InitializeBuilder. Converting them would widen this change into the initialization path and mix two different access patterns in one pass. The configuration wrappers are where the pure repetition is, and where removing it has no effect on behaviour.

I also considered keeping the fields and shortening the wrappers to expression-bodied accessors. That still declares every value twice under two names and keeps the documentation away from the public member, so it fixes only the line count and not the split. The auto-property is the simpler and more honest form.

One thing still needs checking. Auto-property initializers need a C# 6 or later compiler. The test project uses a modern unit-test framework, so the build is very probably on a recent compiler, but I will confirm the language version of the service project. I also need to check that ParserInclude.INT_LM_COMM_PORT converts implicitly to ushort in an initializer. It does so today for the field initializer of the same type, so the property initializer accepts it as well.

The header comment opens by saying the shared state is held in static fields. After this change part of it lives in auto-properties, so I reword that to static members. The rest of the header is about the objects InitializeBuilder creates and about RestartUDPServer, and it stays accurate. Nothing outside the class could refer to the private fields, so removing them breaks no one. Reflection over private field names would be the only exception, and nothing in the program suggests anyone does that.

Tests should pin down the observable contract so that this cleanup and any later one cannot drift. In a fresh type state, LMIPAddressForLE should read "127.0.0.1", LMPortForDevice should equal ParserInclude.INT_LM_COMM_PORT, LMTxPortToDevice should be 50010, IsNetworkHealthLogEnabled should be false, and AreasAreaTypes should be null. Each setter should round-trip its value. InitializeBuilder should reset DeviceAssignmentType to Device after a caller set UAA, and it should leave a port set earlier untouched.

Because these values are static, tests that set them must restore the originals. Otherwise the default checks become order-dependent across the suite. The existing service tests that call RestartUDPServer and expect 30000 and then 0 do not involve these properties and are unaffected.

@@ -1,5 +1,5 @@
 /*
- * Holds the service's shared state in static fields and brings it up: InitializeBuilder creates
+ * Holds the service's shared state in static members and brings it up: InitializeBuilder creates
  * the gas manager, the DIM object, two empty Hashtable caches and the summaries, then starts DIM
  * and, only if that returns 0, initializes the gas manager. Every getter returns these static
  * fields directly, so they read null until InitializeBuilder has run, and each later call replaces
@@ -37,31 +37,31 @@
         /// The default target is the loopback address, so a caller that never sets LMIPAddressForLE
         /// gets the local machine.
         /// </summary>
-        private static string s_strLMIPAddressForLE = "127.0.0.1";
+        public static string LMIPAddressForLE { get; set; } = "127.0.0.1";
 
         /// <summary>
         /// Starts from ParserInclude.INT_LM_COMM_PORT. InitializeBuilder never touches this port,
         /// the transmit port, the address or the health flag, so a value set before or after
         /// initialization stays in force.
         /// </summary>
-        private static ushort s_uintLMPortForDevice = ParserInclude.INT_LM_COMM_PORT;
+        public static ushort LMPortForDevice { get; set; } = ParserInclude.INT_LM_COMM_PORT;
         /* Port No to send of GD400 */
-        private static ushort s_uintLMTxPortToDevice = 50010;
-
-        /*To know if network health enabled */
-        private static bool s_blnIsNetworkHealthLogEnabled = false;
+        public static ushort LMTxPortToDevice { get; set; } = 50010;
+
+        /*To know if network health enabled, i.e. whether network health programme need to log Control Packet to network log table or not */
+        public static bool IsNetworkHealthLogEnabled { get; set; } = false;
 
         /// <summary>
         /// Has no initializer. InitializeBuilder sets it to EnumDeviceAssignmentType.Device, which
         /// overwrites any value assigned earlier through DeviceAssignmentType.
         /// </summary>
-        private static EnumDeviceAssignmentType s_enmDeviceAssignmentType;
+        public static EnumDeviceAssignmentType DeviceAssignmentType { get; set; }
 
         /// <summary>
         /// Stays null until a caller assigns AreasAreaTypes, because InitializeBuilder never
         /// creates it.
         /// </summary>
-        private static Hashtable s_htAreaAreaTypes = null;
+        public static Hashtable AreasAreaTypes { get; set; }
 
         /*Get Reference to IGasManager */
         public static IGasManager IGasManager
@@ -119,79 +119,6 @@
                 return s_lstAreaSummary;
             }
 
-        }
-
-        /*To know whether network health programme need to log Control Pakcet to network log table or not*/
-        public static bool IsNetworkHealthLogEnabled
-        {
-            set
-            {
-                Builder.s_blnIsNetworkHealthLogEnabled = value;
-            }
-            get
-            {
-                return Builder.s_blnIsNetworkHealthLogEnabled;
-            }
-        }
-
-        public static string LMIPAddressForLE
-        {
-            set
-            {
-                Builder.s_strLMIPAddressForLE = value;
-            }
-            get
-            {
-                return Builder.s_strLMIPAddressForLE;
-            }
-        }
-
-        public static ushort LMPortForDevice
-        {
-            set
-            {
-                Builder.s_uintLMPortForDevice = value;
-            }
-            get
-            {
-                return Builder.s_uintLMPortForDevice;
-            }
-        }
-
-        public static ushort LMTxPortToDevice
-        {
-            set
-            {
-                Builder.s_uintLMTxPortToDevice = value;
-            }
-            get
-            {
-                return Builder.s_uintLMTxPortToDevice;
-            }
-        }
-
-        public static EnumDeviceAssignmentType DeviceAssignmentType
-        {
-            set
-            {
-                Builder.s_enmDeviceAssignmentType = value;
-            }
-            get
-            {
-                return Builder.s_enmDeviceAssignmentType;
-            }
-        }
-
-        public static Hashtable AreasAreaTypes
-        {
-            set
-            {
-                Builder.s_htAreaAreaTypes = value;
-            }
-            get
-            {
-                return Builder.s_htAreaAreaTypes;
-            }
         }
 
         /**
@@ -204,7 +131,7 @@
             UInt32 l_Result = 0;
             try
             {
-                s_enmDeviceAssignmentType = EnumDeviceAssignmentType.Device;
+                DeviceAssignmentType = EnumDeviceAssignmentType.Device;
                 s_objIGasManager = new GasManager();
                 s_objIDIM = new DIM();
 
